When saving a report as XPS fails partway, for example because a page cannot be written, the half-written file stays under the requested name and remains open, so a retry can fail on the lock. A good report saved earlier under that name is lost as well. A failed save should leave an existing file as it was, leave no partial file behind and hold nothing open. The error must still reach the caller. This applies to both ways of saving. It is acceptable that a target which cannot be overwritten is only reported after the document has been written.

Both `SaveAsXps` and `Speichern` open an `XpsDocument` directly on `dateiname` with `FileAccess.Write`, create a writer, call `Write` with the paginator and then call `Close`. That only works when `Write` returns. If it throws, `Close` is never reached, so the package is not committed and the file handle stays open until the garbage collector gets round to it. The comment beside `Close` already says that the file is not a complete XPS document before that point, yet by then it already carries the name the user asked for.

Take `C:\Berichte\plan.xps`, which already holds a finished report, and a new document whose third page throws while it is being written. Under the present lines the exception leaves `Speichern` with `plan.xps` still open. The earlier content is gone, because opening for writing most probably starts the file afresh, and a second attempt in the same session can hit a sharing violation. Under the new lines the exception leaves just the same, but `plan.xps` has never been touched, the container is closed and the partial output is deleted.

The smallest repair would be a `finally` around `Close`. That cures the lock but not the damage: closing a package after a failed `Write` may even produce something that looks like a file yet lacks pages, and the earlier report is still lost. Deleting the target on failure would be no better, since it removes the name the user had a good report under. So I write to a temporary file and give it the real name only once `Close` has succeeded. The temporary file sits in the target's own folder, because a rename within one folder needs no copying and cannot stop halfway through the content, as a copy from the system temp folder could.

For the handover there are two cases. If the target does not exist, `File.Move` is enough. If it does exist, `File.Move` would refuse, and deleting the target first would open a gap in which neither report is there, so I use `File.Replace` without a backup file. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a finished report. The outer `finally` calls `File.Delete` on the temporary name; after a successful handover that file no longer exists, and `File.Delete` accepts that silently.

The two methods contain the same write, and the fix is long enough that I do not want it twice. `SaveAsXps` therefore hands over to `Speichern` and still returns 0. Names, parameters and return types stay, so callers compile as before. The description at the top of the file has to mention the handover and the temporary file, and the remark about closing moves to where the closing now happens. Resolving the name with `GetFullPath` keeps relative names working against the current directory and also rejects a null name before anything is written.

Some differences remain that a caller could notice. A target held open by a viewer is now refused at the handover, after the pages have been written, instead of when the file is first opened. The folder must also allow a new file to be created, not merely the existing one to be overwritten. A random name avoids collisions between two saves running at once. If `Close` itself throws after a failed `Write`, its exception hides the first one; I accept that, since the target is safe either way and the caller still gets an error.

A test should save over an existing file with a paginator that throws on a later page, then check that the exception arrives, that the old bytes are unchanged, that the folder contains no extra file and that the target can be opened exclusively. A second test should save successfully twice to the same name, once through each method, and read the page count back, which covers both the move and the replace.

@@ -2,8 +2,10 @@
  * Turns a WPF FixedDocument into an XPS file by passing its DocumentPaginator to an
  * XpsDocumentWriter. It also builds a FixedPage from XAML embedded as a manifest resource of this
  * assembly, with the page language taken from the user configuration. SaveAsXps and Speichern
- * perform the same write: SaveAsXps is an instance method that returns 0 in every case, and
- * Speichern is static and returns nothing.
+ * perform the same write: Speichern is static and returns nothing, and SaveAsXps is an instance
+ * method that hands over to Speichern and returns 0 in every case. The document is written to a
+ * temporary file first and gets the requested name only when it is complete, so a failed save
+ * leaves an existing file untouched.
  */
 using System.Reflection;
 using System.Windows;
@@ -20,13 +22,7 @@
     {
         public int SaveAsXps(FixedDocument myFixedDocument, string dateiname)
         {
-            var _dpm = myFixedDocument.DocumentPaginator;
-            var _container = new XpsDocument(dateiname, FileAccess.Write);
-            var _xpsdm = XpsDocument.CreateXpsDocumentWriter(_container);
-            _xpsdm.Write(_dpm);
-            // Closing the package commits its parts to the file; until then the file is not a
-            // complete XPS document.
-            _container.Close();
+            Speichern(myFixedDocument, dateiname);
             return 0;
         }
 
@@ -54,10 +50,34 @@
         public static void Speichern(FixedDocument dokument, string dateiname)
         {
             var _dpm = dokument.DocumentPaginator;
-            var _container = new XpsDocument(dateiname, FileAccess.Write);
-            var _xpsdm = XpsDocument.CreateXpsDocumentWriter(_container);
-            _xpsdm.Write(_dpm);
-            _container.Close();
+            var _ziel = System.IO.Path.GetFullPath(dateiname);
+            // Same folder as the target, so that the finished file only has to be renamed.
+            var _tempdatei = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_ziel), System.IO.Path.GetRandomFileName());
+            try
+            {
+                var _container = new XpsDocument(_tempdatei, FileAccess.Write);
+                try
+                {
+                    var _xpsdm = XpsDocument.CreateXpsDocumentWriter(_container);
+                    _xpsdm.Write(_dpm);
+                }
+                finally
+                {
+                    // Closing the package commits its parts to the file and releases it; until
+                    // then the file is not a complete XPS document.
+                    _container.Close();
+                }
+                // File.Move does not overwrite, so an existing target is replaced instead.
+                if (File.Exists(_ziel))
+                    File.Replace(_tempdatei, _ziel, null, true);
+                else
+                    File.Move(_tempdatei, _ziel);
+            }
+            finally
+            {
+                // Only a failed save leaves the file behind; a missing file is no error here.
+                File.Delete(_tempdatei);
+            }
         }
     }
 }
